Dictation has a maximum length when a final transcription is available, but nothing tells the speaker while they talk that they are approaching it or have passed it. Audio past the cap is silently left out of the kept recording, and the user goes on speaking with no hint.

While recording, the model should offer the view a short Russian text that counts down the last seconds, and then says what will happen to the text once the cap is passed. It must go away when recording stops or the microphone is lost. Existing errors and results stay as they are.

While a final model is enabled, Process converts each chunk and compares finalSamples.Count plus converted.Length with finalLimit. If the sum is larger, it sets isTruncated and keeps nothing from that chunk; otherwise it appends the samples. That branch changes a private flag and raises nothing, so the view has no way to know that the recording has just become incomplete. The outer condition also requires isTruncated to be false, so from then on this block does nothing at all.

The user does have a text about it: Texts.TooLongStreamFallback says the recording is longer than the allowed duration and that its text came from streaming without punctuation. It is phrased as an outcome, so it probably appears only once the recording is over. By then a long answer has already lost its better transcription, when the speaker could have wrapped up in time had they known.

What I want is a second piece of view state, separate from Error. Reusing Error is tempting because it is already a nullable string with a setter that goes through Set. But a countdown is not a failure, it would overwrite a real message such as a stream connection error, and DismissError would clear it only for the next tick to bring it back. So I add LimitNotice beside Error, with its own backing field and a private setter through Set.

I make it a ready text rather than a number of seconds. Past the cap there are two different stories: with streaming the text falls back to the stream, without it the later speech is lost. The model holds isStreaming privately, so a bare number would leave the view unable to choose between them. Texts is already where user-facing wording lives, and its Duration helper formats seconds below a minute, so the countdown can reuse it.

The remaining time comes from the samples, not from the clock. The cap is a sample count, so finalLimit minus finalSamples.Count divided by FinalSampleRate is exactly the room that is left. A clock would drift from that whenever the device delivers audio late or in bursts, and the countdown could then reach zero while audio still fits, or the other way round. I round up, so a remaining 12.4 seconds reads as 13 and a partly used second still counts.

The warning window is thirty seconds, but a host can set a short cap, and a fixed window would then show a countdown from the first chunk. I therefore take the smaller of thirty seconds and half of finalMaxDuration. With a cap of 300 seconds the countdown begins at 30 seconds left; with a cap of 40 it begins at 20. Either way the first half of a recording stays quiet.

Take a 300 second cap with streaming on. After 250 seconds of kept audio, 50 seconds are left, which is above the window, so LimitNotice is null, and the view has just as little to show as it does now. After 288 seconds the present code still only appends samples. With the change 12 seconds are left and LimitNotice becomes "До предела длины записи осталось 12 с".

Now let the next chunk overflow. Today isTruncated becomes true and that is all. With the change the same call sees the flag and sets LimitNotice to the text saying that the result will come from streaming without punctuation; with streaming off it says that further speech will not be transcribed. If the samples fill the cap exactly, the text shows zero seconds and not yet the reached message, which is right, because nothing has been dropped at that point. Since the block is skipped afterwards, the reached message simply stays until something clears it.

Notification needs a little care. Process runs for every audio chunk, and the view redraws on Changed. Because the setter compares strings, a chunk that leaves the rounded second unchanged raises nothing extra, and each new second normally raises one additional event. I prefer that to merging it into the waveform notification, which happens before the chunk is counted and would show the text one chunk late.

Clearing matters as much as setting. StopAsync moves to Processing and zeroes Level, and the notice goes there too, since a countdown during transcription makes no sense. CaptureEnded reports the lost microphone while the phase stays Recording; no more samples will arrive, so a frozen countdown would be misleading and I clear it there as well. Cleanup clears it for the paths that tear a run down without a stop, which keeps an old notice from leaking into the next recording.

Nothing about which samples are kept changes: the comparison, the dropping of a whole overflowing chunk and the appending stay as they are, and the new call only reads their outcome. A host without a final model never enters that block, so LimitNotice stays null there, which is correct because this cap does not concern a recording that only streams. Existing members keep their names and types; a view that ignores the new property merely receives a few more Changed events near the cap.

A test should feed chunks of known length with a small cap and check that the notice is null before the window, appears at its boundary, counts down by whole seconds, and switches to the correct reached text for streaming on and off. It should also check that several chunks within the same second leave the text alone, and that the notice is null after a stop, after a cancel and after the microphone stream ends by itself. One more case should use an exact fill of the cap, to pin that the reached text waits for the first chunk that is actually dropped.

@@ -28,6 +28,11 @@
     /// </summary>
     public const int LevelHistory = 240;
     /// <summary>
+    /// LimitNotice starts counting down once this many seconds of final-quality audio still fit,
+    /// or half of the allowed duration if that is less.
+    /// </summary>
+    internal const double LimitWarning = 30;
+    /// <summary>
     /// Compared against differences of clock.Now() in the tail wait: it gives up this long after it
     /// began, or TailSilence after the last phrase once any text has been heard.
     /// </summary>
@@ -56,6 +61,11 @@
     private double level;
     private string transcript = "";
     private string? error;
+    /// <summary>
+    /// Unlike the fields above, Process changes this one only through its property, so an unchanged
+    /// text raises nothing.
+    /// </summary>
+    private string? limitNotice;
 
     // The capture run in progress: permission, config and socket handshake all await, so every
     // completion re-checks which run it belongs to and considers whether the user already let go.
@@ -159,6 +169,13 @@
 
     public string Transcript { get => transcript; private set => Set(ref transcript, value); }
     public string? Error { get => error; private set => Set(ref error, value); }
+
+    /// <summary>
+    /// Counts down the last seconds of a recording that has a length cap, then says what becomes of
+    /// the text once the cap is passed. Null outside that stretch and whenever no audio is being
+    /// captured. It is not an error, so DismissError leaves it alone.
+    /// </summary>
+    public string? LimitNotice { get => limitNotice; private set => Set(ref limitNotice, value); }
 
     public bool IsRecording => Phase == DictationPhase.Recording;
     public bool IsProcessing => Phase == DictationPhase.Processing;
@@ -432,6 +449,10 @@
             {
                 finalSamples.AddRange(converted);
             }
+
+            // Raises Changed once more for this chunk, but only when the text differs. After the
+            // cap is passed this block is skipped, so the last notice stays.
+            UpdateLimitNotice();
         }
 
         // Stream audio is downsampled and queued only after the socket has delivered an event.
@@ -458,6 +479,29 @@
         Level = 0;
         // Phase stays Recording, so the user can still stop and send what was recognised.
         Error = Texts.MicrophoneLost;
+        // No more samples will arrive, so a countdown would freeze.
+        LimitNotice = null;
+    }
+
+    /// <summary>
+    /// Derives the notice from the kept samples rather than the clock, because the cap itself is a
+    /// sample count.
+    /// </summary>
+    private void UpdateLimitNotice()
+    {
+        // The same choice StopAsync makes for a truncated recording: the stream's text if there is
+        // a stream, otherwise only the kept first part.
+        if (isTruncated)
+        {
+            LimitNotice = isStreaming ? Texts.LimitReachedStream : Texts.LimitReachedTruncated;
+            return;
+        }
+
+        // A cap of 300 seconds warns from 30 seconds left, a cap of 40 from 20. Rounding up shows
+        // 12.4 seconds left as 13.
+        var left = (finalLimit - finalSamples.Count) / (double)DictationService.FinalSampleRate;
+        var window = Math.Min(LimitWarning, finalMaxDuration / 2);
+        LimitNotice = left <= window ? Texts.TimeLeft(Math.Ceiling(left)) : null;
     }
 
     private void Handle(SpeechSocketEvent item, int current)
@@ -574,6 +618,7 @@
         var current = run;
         Phase = DictationPhase.Processing;
         Level = 0;
+        LimitNotice = null;
         // These two errors ask the user to stop, so stopping resolves them.
         if (Error is Texts.StreamInterrupted or Texts.MicrophoneLost)
         {
@@ -798,6 +843,7 @@
         socketWork.Cancel();
         isSocketOpen = false;
         isWaitingForTail = false;
+        LimitNotice = null;
         finalSamples.Clear();
         Level = 0;
     }
@@ -838,6 +884,12 @@
         public const string MicrophoneDenied = "Нужен доступ к микрофону. Его можно разрешить в разделе «Параметры → Конфиденциальность и защита → Микрофон»";
         public const string MicrophoneUnavailable = "Микрофон недоступен";
         public const string MicrophoneLost = "Микрофон отключился. Остановите запись, чтобы отправить распознанное";
+        public const string LimitReachedStream = "Достигнут предел длины записи. Текст будет взят из потокового распознавания без пунктуации";
+        public const string LimitReachedTruncated = "Достигнут предел длины записи. Дальнейшая речь не попадёт в расшифровку";
+
+        /// <summary>The countdown shown while recording, before the cap is passed.</summary>
+        public static string TimeLeft(double seconds) =>
+            $"До предела длины записи осталось {Duration(seconds)}";
 
         public static string TooLongStreamFallback(double seconds) =>
             $"Запись длиннее {Duration(seconds)}: текст взят из потокового распознавания без пунктуации";
